Numeric branch labels from the remote API are turned into letters by a bare character-code shift. This only works for 1 to 26. A label of "27" becomes "[", and "0" becomes "@". A large number makes the conversion throw, and that aborts the whole lesson load or the whole enrollment load for a course. Branches above 26 should continue in spreadsheet-column style, so 27 is "AA" and 28 is "AB". Zero, negative numbers and non-numeric labels should be kept as they are. Lessons and enrolled students must keep following one identical rule so that they still match.

Branch labels are normalised in two places today. Both apply the same rule. Inside LessonList, after a unit's lessons are projected, each lesson with an empty Branch gets "A". If the Branch then parses as an int, it is replaced by Convert.ToChar(Convert.ToInt32(lesson.Branch) + 64). StudentParse does the same thing: it sets Branch to "A" when GroupName is empty and otherwise copies GroupName, then applies the same +64 conversion. The StudentParse comment says the rule is shared so that students can be matched to lesson branches. That makes keeping the two in step part of the requirement, not a cosmetic concern.

The +64 shift maps 1 to 'A' and 26 to 'Z'. Past that range it produces punctuation. "27" gives '[' and "28" gives '\'. "0" gives '@', and "-5" gives ';'. These are not just ugly labels. For very large values, Convert.ToChar(int) throws OverflowException once the value exceeds the char range. "70000" gives 70064 and throws. "2147483647" overflows the int addition first and ends up negative, which also throws. In LessonList the per-unit catch just rethrows, so the exception leaves LessonList and LessonByProgramsAsync reports it through OnError. Loaded stays unset, and one odd branch in one unit discards every lesson already collected. In StudentParse the exception escapes into EnrollmentAsync's catch, so the whole course's student list is reported as an error.

The feature I want is a proper mapping for numbers beyond 26 and a safe fallback for anything else. Positive numbers become letters in the same way spreadsheet columns are named: 1 is "A", 26 is "Z", 27 is "AA", 28 is "AB", and so on. That sequence has no upper limit, so no positive int can throw. Zero and negative numbers have no sensible letter. For those I keep the label text exactly as the API sent it, just as non-numeric labels are kept today. The empty-label default of "A" stays.

Because the rule must be identical for lessons and students, I put it in one place: a public static BranchName(string) on the client, next to the lesson loader. LessonList and StudentParse both call it. Patching both copies of the arithmetic would be just as long and would leave two places that can drift apart, which the shared-rule comment warns against. I make it public and static like TeacherParse, so a test can exercise it directly and other code that has to compare branches can use the same rule. No existing member changes name or signature.

The conversion loop decrements the number, takes the remainder modulo 26 as the last letter, divides by 26, and repeats while the value is above zero, prepending each letter. Tracing it: 26 becomes 25, which gives 'Z', and 25 / 26 is 0, so the result is "Z". 27 becomes 26, which gives 'A', then 1 becomes 0, which gives 'A', so the result is "AA". 28 becomes 27, which gives 'B', then 1 gives 'A', so the result is "AB". The decrement happens before any arithmetic that could grow, so int.MaxValue is safe. I build the string by concatenation rather than with StringBuilder, which keeps the using list unchanged; labels are at most a few characters anyway.

Parsing stays with int.TryParse and its default style, as the current code uses. Labels with surrounding whitespace like " 2" still count as numeric and become "B". Whitespace-only labels fail to parse and come back unchanged, which is also what happens today, since they are not null or empty. A label such as "A" or "1A" is returned as given.

Here are concrete cases under the present lines and under the new ones. "" is "A" in both. "1" is "A" and "3" is "C" in both. "27" is "[" today and "AA" afterwards. "0" is "@" today and stays "0" afterwards. "70000" throws OverflowException today, which for a lesson kills the whole LessonList result and for a student fails the enrollment load. Afterwards it becomes a four-letter label: 69999 reduces to "CYNH", and the load completes. A caller of LessonAsync or EnrollmentAsync therefore notices three differences: labels above 26 change, labels zero and below change, and some loads that used to end in OnError now finish.

The surrounding behaviour stays put. In LessonList the loop still goes over li, and the LessonKey deduplication right after the branch step is untouched. In StudentParse the rest of the initializer, the password choice and the email fallback stay as they are; only the Branch initializer changes, and the separate conversion block after the object is built goes away. GroupName was already read without a null guard on s, so passing it to the helper changes nothing there.

Two comments become wrong and need mending. One is the comment above the LessonList loop, which describes the +64 character-code shift. The other is the StudentParse summary, which gives examples of the rule. Both will point to the shared rule, and the StudentParse summary will gain an example beyond 26. BranchName gets its own summary listing the mapping and the pass-through cases.

A test should pin down BranchName for null and "" giving "A"; "1", "26", "27", "28" and "52" giving "A", "Z", "AA", "AB" and "AZ"; "0", "-3", "A" and "1A" coming back unchanged; and int.MaxValue as text returning letters without throwing. A second test should check that StudentParse with GroupName "28" yields Branch "AB", so the student path is tied to the same rule as lessons.

@@ -369,16 +369,11 @@
                             TeacherName = s.UserIdentifier
                         }).ToList();
 
-                        // Branch normalisation: an empty branch becomes "A", and a numeric branch
-                        // is mapped to a letter by adding 64 to the number and taking that
-                        // character code, so "1" becomes "A" and "2" becomes "B".
+                        // Branch normalisation follows BranchName, the same rule used for
+                        // enrolled students, so lessons and students agree on branch letters.
                         foreach (var lesson in li)
                         {
-                            if (string.IsNullOrEmpty(lesson.Branch))
-                                lesson.Branch = "A";
-
-                            if (int.TryParse(lesson.Branch, out _))
-                                lesson.Branch = Convert.ToChar(Convert.ToInt32(lesson.Branch) + 64).ToString();
+                            lesson.Branch = BranchName(lesson.Branch);
 
                             // Deduplicates on LessonKey across all terms and units. The first term
                             // that returns a lesson wins, so its Year, Term and unit fields are
@@ -396,6 +391,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Normalises a branch label from the API. An empty label becomes "A". A positive number
+        /// is written as letters in spreadsheet-column style, so "1" is "A", "26" is "Z", "27" is
+        /// "AA" and "28" is "AB"; no positive number can fail. Any other label, including zero or
+        /// a negative number, is returned unchanged.
+        /// </summary>
+        public static string BranchName(string branch)
+        {
+            if (string.IsNullOrEmpty(branch))
+                return "A";
+
+            if (!int.TryParse(branch, out var number) || number <= 0)
+                return branch;
+
+            string letters = string.Empty;
+            while (number > 0)
+            {
+                number--;
+                letters = (char)('A' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
         }
 
         public Task OrganizationAsync(OrgIR result)
@@ -507,9 +526,10 @@
         }
 
         /// <summary>
-        /// Turns an API student into an SStudent. Branch follows the same rule as for lessons, so
-        /// an empty branch becomes "A" and "3" becomes "C"; this lets the hub match students to
-        /// lesson branches. A missing email is built from the student number plus a fixed domain,
+        /// Turns an API student into an SStudent. Branch follows the same rule as for lessons
+        /// through BranchName, so an empty branch becomes "A", "3" becomes "C" and "28" becomes
+        /// "AB"; this lets the hub match students to lesson branches. A missing email is built
+        /// from the student number plus a fixed domain,
         /// and Gender "F" becomes 2 while anything else becomes 1.
         /// </summary>
         public SStudent StudentParse(WelnevikStudent s)
@@ -522,7 +542,7 @@
 
             var student = new SStudent
             {
-                Branch = string.IsNullOrEmpty(s.GroupName) ? "A" : s.GroupName,
+                Branch = BranchName(s.GroupName),
                 ImportKey = s.UserIdentifier.ToString(),
                 Email = s.Email?.Trim(),
                 UName = s.StudentNumber?.Trim(),
@@ -534,9 +554,6 @@
                 PasswordHash = CryptoHelper.EncryptHash(password)
             };
 
-            if (int.TryParse(student.Branch, out _))
-                student.Branch = Convert.ToChar(Convert.ToInt32(student.Branch) + 64).ToString();
-
             if (string.IsNullOrEmpty(student.Email))
                 student.Email = student.UName + "@university.example";
 
